The battle tests can hold only one key at a time, and nothing else can happen until it is let go. A player steers with several keys down, looks round or fires while sailing, and the helpers cannot express that. A test should be able to hold any number of keys together, for a time or while it does other things. Keys held this way must come up even when the test fails midway, so that they do not reach later tests, and pressing a key that is already held should fail with a clear message. Existing calls keep working as they do.

HoldKey presses one key, runs the game for the given seconds, releases the key and runs one more frame. Key does the same with a single frame in place of the seconds. Both return only after the release has been played, so everything a test does through them happens strictly one key after another.

That is too narrow for a battle. HoldKey(KeyCode.W, 1f) followed by HoldKey(KeyCode.A, 1f) sails ahead for a second, lets go, and only then turns. No call covers both keys down at once, or a look round while the ship is under way. A test that wants this has to press and release on Input itself and remember the closing frame, which is the very detail these helpers exist to hide.

There is a second weakness in the same lines. The release simply follows Run(seconds), so if anything throws during the run, ReleaseKey is never reached. Input is used through static calls, so the key probably stays down for whatever test comes next unless the shared set-up clears it, which still has to be checked. With longer stretches of play under a held key, assertions will fail in the middle more often, so I want this settled together with the feature.

I put the whole sequence in one place, WhileHolding, which takes an action and any number of keys. It presses the keys, runs the action, releases them in a finally block and then runs the closing frame. HoldKey, the new HoldKeys and Key become one-line uses of it. The other way would be to give HoldKey a params array and leave it at that, but this covers only keys held for the same time, not a tap of E or a drag of the mouse in the middle. Separate press and release helpers would cover that, but each test would then have to guard its own release.

The callers depend on the present order of frames. HoldKey(KeyCode.S, 1.25f) today presses S, runs 1.25 seconds, releases S and runs one frame; through WhileHolding it makes the same four steps in the same order. Key(KeyCode.E) today is press, frame, release, frame, and it stays that. The closing frame stands after the finally block and not inside it, so a failing run raises its exception without playing another frame, just as it does now. The only difference on failure is that the key is up.

Nesting brings one trap. If a test holds S and taps S inside the action, the inner release would lift the key for the outer hold as well, and the rest of the action would silently play without it. I keep a set of the keys the helpers have down, and adding a key that is in it fails with, in this case, "S is held already". Holding W and tapping E inside is fine: E goes down for a frame and up for a frame while W stays down throughout.

The same check catches a key named twice in one call. HoldKeys(1f, KeyCode.W, KeyCode.W) presses the first W and fails on the second. Because the pressing happens inside the try block, and only keys that were really added are noted in the local list, the first W is released and leaves the set. In the nested case the inner call notes nothing, so it does not release the key that belongs to the outer one. The set knows only of keys pressed through these helpers; a test that calls Input.PressKey directly stays outside the check, and I leave that as it is.

The set is static because the helpers are static and so is the input they drive. That is safe as long as battle tests do not run side by side, which the static calls to Engine already require. Since each key leaves the set in the finally block, a failed test leaves nothing behind there. A call with no keys at all just plays the action and the closing frame, which does no harm and needs no rule of its own.

The signatures of HoldKey and Key do not change, so the camera, ship control and skill tests need no attention. Worth pinning down later are three things: that a ship held on two keys both moves and turns, that an exception thrown inside WhileHolding leaves the key free to be held again, and that tapping a held key fails with the message while the outer hold is still cleaned up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameServerStandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class BattleSceneTest : LoginSceneTest
     {
+        /// <summary>The keys the helpers below have down at the moment.</summary>
+        private static readonly HashSet<KeyCode> s_Held = new HashSet<KeyCode>();
+
         /// <summary>Logs a saved account in, starts matchmaking for the PvP battle and waits until the
         /// battle's scene is built; setUp may change the stored player first.</summary>
         protected void EnterBattle(Action<PlayerState> setUp = null)
@@ -61,6 +65,34 @@
             return image.sprite == null ? null : image.sprite.name;
         }
 
+        /// <summary>Plays with the keys held down together, then releases them and runs a frame. Inside,
+        /// the test may look round, hit ships or press other keys; a key that is held already is refused.
+        /// The keys are released when play fails, too.</summary>
+        protected static void WhileHolding(Action play, params KeyCode[] keys)
+        {
+            // Only what this call pressed: a refused key belongs to the call around it.
+            List<KeyCode> pressed = new List<KeyCode>();
+            try
+            {
+                foreach (KeyCode key in keys)
+                {
+                    Assert.True(s_Held.Add(key), key + " is held already");
+                    pressed.Add(key);
+                    Input.PressKey(key);
+                }
+                play();
+            }
+            finally
+            {
+                foreach (KeyCode key in pressed)
+                {
+                    Input.ReleaseKey(key);
+                    s_Held.Remove(key);
+                }
+            }
+            Engine.RunFrame(Frame);
+        }
+
         /// <summary>The mouse dragged over the sea by dx, dy pixels.</summary>
         protected static void Look(float dx, float dy)
         {
@@ -70,18 +102,19 @@
         /// <summary>A key held for the seconds of game time, then released.</summary>
         protected static void HoldKey(KeyCode key, float seconds)
         {
-            Input.PressKey(key);
-            Run(seconds);
-            Input.ReleaseKey(key);
-            Engine.RunFrame(Frame);
+            WhileHolding(() => Run(seconds), key);
         }
 
+        /// <summary>Several keys held together for the seconds of game time, then released.</summary>
+        protected static void HoldKeys(float seconds, params KeyCode[] keys)
+        {
+            WhileHolding(() => Run(seconds), keys);
+        }
+
+        /// <summary>A key tapped: down for one frame, then released.</summary>
         protected static void Key(KeyCode key)
         {
-            Input.PressKey(key);
-            Engine.RunFrame(Frame);
-            Input.ReleaseKey(key);
-            Engine.RunFrame(Frame);
+            WhileHolding(() => Engine.RunFrame(Frame), key);
         }
     }
 }
